The search popup's sizing relies on two pieces supplied by the theme: the border part in the control template and the themed popup height resource. If either is missing, or the height is not a double, sizing throws an exception that does not say which piece is at fault. A cosmetic gap should not break searching. Sizing should carry on with a sensible size, and correctly themed controls should size exactly as now.

The popup sizing trusts the theme in two places. For the height, when the computed `maxHeight` is not greater than `SearchPopup.MinHeight`, the code unboxes `Application.Current.Resources["ComboBoxSearchPopupMaxHeight"]` straight to `double`. A missing key yields null, so the cast throws a `NullReferenceException`; a value of another type gives an `InvalidCastException`. For the width, `GetTemplateChild("PART_Border") as Border` yields null when the part is absent, is not a `Border`, or the template has not been applied yet, and the next comparison dereferences it. None of these exceptions names the resource or the part. The height case is also awkward to hit: it only appears when the control sits close to the bottom of the screen, so a faulty theme can look fine for a long time.

I considered throwing an `InvalidOperationException` that names the missing key or part. That reads better in a log, but the height code runs during layout, so the same exception would come back on later passes while the control stays where it is, and the whole window would suffer for a size limit. This control is used from dialogs and from the library tree, where a popup of slightly wrong size is far cheaper than a failure. So I prefer to degrade quietly in both places.

For the height, I take the themed value only if it really is a `double`, and otherwise leave `SearchPopup.MaxHeight` as it stands. I do not want to invent a number that competes with the theme, and falling back to `MinHeight` would produce the very small popup the existing comment wants to avoid. The cost is that the limit may be left over from an earlier position of the control, which I accept. For the width, the control's own `ActualWidth` is the natural stand-in for the border, since the border's width serves as the lower bound for the popup. Before the first layout it is zero, which leaves the choice to the widest token and the scaled maximum.

Some values: with `MinHeight` 100, `maxHeight` 90 and a themed height of 300, the limit is 300 both before and after. Without the resource, the present code throws, while the new code keeps the current limit. With a widest token of 250 and a border of 300, the width is 300 either way. With no border and a control 300 wide, the present code throws and the new code gives 300.

The comparisons themselves keep their strictness, so a `maxHeight` equal to `MinHeight` still goes to the themed value. Tests should pin the missing resource, a resource of the wrong type, such as an int, and a template without `PART_Border`, with tokens both narrower than the control and wider than the scaled maximum. A fully themed control should be checked alongside them, to show that its height and width come out the same as today.

@@ -53,8 +53,16 @@
                 // When the space below the control is no more than MinHeight, for example near the
                 // screen bottom, the themed resource height is used instead of an unusably small
                 // popup.
-                SearchPopup.MaxHeight = maxHeight > SearchPopup.MinHeight ? maxHeight :
-                    (double)Application.Current.Resources["ComboBoxSearchPopupMaxHeight"];
+                if (maxHeight > SearchPopup.MinHeight)
+                {
+                    SearchPopup.MaxHeight = maxHeight;
+                }
+                else if (Application.Current.Resources["ComboBoxSearchPopupMaxHeight"] is double themedMaxHeight)
+                {
+                    SearchPopup.MaxHeight = themedMaxHeight;
+                }
+                // If the theme has no usable height, the popup keeps its current limit. Throwing
+                // here would repeat on every layout pass.
             }
         }
 
@@ -107,16 +115,20 @@
                 Border mainBorder = GetTemplateChild("PART_Border") as Border;
                 double maxWidthScaled = ScaleHelper.ScaleValue(PopupMaxWidth);
 
+                // The border is missing if the template does not define it or is not applied yet.
+                // The control's own width then takes its place.
+                double borderWidth = mainBorder != null ? mainBorder.ActualWidth : this.ActualWidth;
+
                 // Example: if the widest token is 250 and the border is 300, the popup is 300. If
                 // the widest is 500 and the scaled maximum is 400, the popup is 400, or the border
                 // width if that is larger. Otherwise it is the widest token.
-                if (maxWidth < mainBorder.ActualWidth) 
+                if (maxWidth < borderWidth)
                 {
-                    PopupWidth = mainBorder.ActualWidth;
+                    PopupWidth = borderWidth;
                 }
                 else if (maxWidth > maxWidthScaled)
                 {
-                    PopupWidth = maxWidthScaled < mainBorder.ActualWidth ? mainBorder.ActualWidth :
+                    PopupWidth = maxWidthScaled < borderWidth ? borderWidth :
                         maxWidthScaled; 
                 } 
                 else
